When Gemini refuses a prompt outright, it returns no candidate and gives the reason in the response's prompt feedback. The provider ignores that and ends the turn as a provider error with code "incomplete_stream", as if the connection had dropped. The user gets a misleading message, and nothing downstream can tell a refusal from a broken stream.

A refused prompt should end as a safety or content-filter outcome, carrying Gemini's own reason code and a message saying the prompt was blocked. Streams that report a candidate finish reason, and streams that really end early, must finish as they do today.

Apart from the receivedFunctionCall flag, which turns a plain "stop" into ToolCalls, the terminal event is decided by one value, finishCode, which stays null until some candidate reports a finish reason. If it is still null when the stream ends, StreamAsync yields ProviderError with code "incomplete_stream" and the text "The Gemini stream closed without a candidate finish reason." That is a fair description of a cut connection, but it is also what comes out when the service has answered completely and the answer is a refusal.

The cause sits in the loop. Gemini reports a refused prompt in PromptFeedback on the response and sends no candidates with it. Such a chunk reaches the check for a non-empty Candidates list, fails it and goes straight to continue. The block reason is never read, so by the end of the stream the refusal has left no trace. The fix therefore has to read the feedback before that check; anything placed after it would never run for the chunks that matter.

Take a stream of one chunk with no candidates and a block reason of PROHIBITED_CONTENT. Today finishCode stays null and the caller receives ProviderError, "incomplete_stream" and the sentence about the missing finish reason. With the new lines blockCode holds PROHIBITED_CONTENT, and the caller receives ContentFiltered, the code PROHIBITED_CONTENT and the message "Gemini blocked the prompt (PROHIBITED_CONTENT)." A block reason of SAFETY gives Safety with its own code in the same way. If the service supplies its own readable block message, that text is used in place of mine, since it can say more than the bare code.

The shortest route would be to store the block reason in finishCode and let MapFinishReason deal with it. I don't want that, for two reasons. MapFinishReason sends every code it does not list to Unknown, and a block reason such as OTHER should not end up there: the mere presence of a block reason already says that the prompt was refused. Sharing the variable would also let a prompt-level reason and a candidate-level reason overwrite each other depending on chunk order. So the block code gets its own variable and its own small mapping, where the safety codes become Safety and everything else becomes ContentFiltered.

Precedence needs a decision in case both values turn up. A candidate finish reason wins, as it is the more specific statement about what was generated, and it keeps every stream that has one on exactly the path it takes now. The block reason is consulted only when finishCode is null, and "incomplete_stream" remains for streams that carry neither. An empty feedback object must not count as a refusal either, so a null BlockReason leaves blockCode as it was. A later chunk without feedback cannot erase an earlier reason.

Both mappings need the same spelling cleanup, where underscores are dropped and case is folded so that MAX_TOKENS and MaxTokens compare equal. I move that step into a helper shared by the two instead of writing it twice. MapFinishReason still switches on the same normalized string, so its results do not move. The code handed to the caller stays in the spelling the library gives, just as finishCode is passed on unnormalized.

The visible difference for consumers is confined to refused prompts: another finish reason, another code and another message. Whatever handles terminal events probably already copes with Safety and ContentFiltered, since candidates can end that way too. If something retries on ProviderError, it would stop retrying refused prompts, which is the better behaviour, but that handling still has to be checked.

The constructor taking a stream delegate makes this easy to test. One case should feed a single chunk with a block reason and no candidates, then pin the finish reason, code and fallback message; a second should do the same with a supplied block message. An unlisted reason should give ContentFiltered. Two more should guard the edges: a chunk with feedback but no block reason and no candidates must still end as "incomplete_stream", and a stream holding both a block reason and a candidate finish reason must follow the latter.

@@ -87,6 +87,9 @@
         // This stays null until some candidate reports a finish reason. Later chunks without one
         // keep the earlier value.
         string? finishCode = null;
+        // A refused prompt gets no candidate, so its reason comes from the prompt feedback and is
+        // kept apart from finishCode.
+        string? blockCode = null, blockMessage = null;
         var stopwatch = Stopwatch.StartNew();
         await foreach (var response in _stream(_model, contents, config, ct).WithCancellation(ct))
         {
@@ -100,6 +103,13 @@
                     cachedTokens = cachedCount;
                 if (response.UsageMetadata.ThoughtsTokenCount is { } thoughtsCount)
                     reasoningTokens = thoughtsCount;
+            }
+            // This has to run before the candidate check, which skips the chunks of a refused
+            // prompt.
+            if (response?.PromptFeedback is { } feedback)
+            {
+                blockCode = feedback.BlockReason?.ToString() ?? blockCode;
+                if (feedback.BlockReasonMessage is { Length: > 0 } blockText) blockMessage = blockText;
             }
             if (response?.Candidates is not { Count: > 0 } candidates)
             {
@@ -154,11 +164,14 @@
                 1,
                 promptTokens));
         }
-        // If no candidate ever reported a finish reason, the stream is treated as a provider error
-        // with code "incomplete_stream" instead of a normal finish.
-        yield return finishCode is null
-            ? new ChatProviderTerminalEvent(ChatProviderFinishReason.ProviderError, "incomplete_stream", "The Gemini stream closed without a candidate finish reason.", null)
-            : new ChatProviderTerminalEvent(MapFinishReason(finishCode, receivedFunctionCall), finishCode);
+        // A candidate finish reason always decides the outcome. Without one, a block reason means
+        // the prompt was refused. With neither, the stream is treated as a provider error with
+        // code "incomplete_stream" instead of a normal finish.
+        yield return finishCode is not null
+            ? new ChatProviderTerminalEvent(MapFinishReason(finishCode, receivedFunctionCall), finishCode)
+            : blockCode is not null
+                ? new ChatProviderTerminalEvent(MapBlockReason(blockCode), blockCode, blockMessage ?? $"Gemini blocked the prompt ({blockCode}).", null)
+                : new ChatProviderTerminalEvent(ChatProviderFinishReason.ProviderError, "incomplete_stream", "The Gemini stream closed without a candidate finish reason.", null);
     }
     private static ThinkingConfig CreateThinkingConfiguration(string model)
     {
@@ -181,11 +194,25 @@
         var version = normalized[geminiIndex..].Split('-', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(part => int.TryParse(part, out _));
         return int.TryParse(version, out var major) && major >= 3;
     }
+    private static string NormalizeProviderCode(string providerCode)
+    {
+        // Removing underscores and lowercasing lets "MAX_TOKENS" and "MaxTokens" both become
+        // "maxtokens".
+        return providerCode.Replace("_", "", StringComparison.Ordinal).ToLowerInvariant();
+    }
+    private static ChatProviderFinishReason MapBlockReason(string providerBlockCode)
+    {
+        // Any block reason means the prompt was refused, so codes not listed map to
+        // ContentFiltered rather than Unknown.
+        return NormalizeProviderCode(providerBlockCode) switch
+        {
+            "safety" or "imagesafety" => ChatProviderFinishReason.Safety,
+            _ => ChatProviderFinishReason.ContentFiltered
+        };
+    }
     private static ChatProviderFinishReason MapFinishReason(string providerFinishCode, bool hasToolCalls)
     {
-        // Removing underscores and lowercasing lets "MAX_TOKENS" and "MaxTokens" both become
-        // "maxtokens" and map to Length.
-        var normalized = providerFinishCode.Replace("_", "", StringComparison.Ordinal).ToLowerInvariant();
+        var normalized = NormalizeProviderCode(providerFinishCode);
         // Any code not listed maps to Unknown rather than throwing.
         return normalized switch
         {
